A terminal module that has joined a primary can never properly leave it. Linking it to a different primary, linking it to nothing, or turning it into a primary itself only changes the module's own reference; the old primary keeps it in its module list. That list then claims modules that belong elsewhere.

We want to be able to detach a module from its primary and learn whether anything was detached. Moving a module or promoting it to primary should take it off the old list too. Registering again with the same primary must leave that list as it is.

The link between a module and its primary is stored in two places: the module's `primary` field and the primary's `hvcModules` list. `RegisterWithPrimary` writes both when a module joins, assigning the field and then adding a reference to the list if it isn't already there. Nothing in that path looks at the primary the module had before. The assignment overwrites the old reference, and with it goes the easiest way of finding the list that still holds the module.

The comment on the assignment says an invalid reference clears the link, but that is only half true. The module forgets its primary, while the primary still lists the module. `MarkAsPrimary` has the same gap: it points the terminal at itself without leaving the group it was in. Anything that walks `hvcModules`, such as the choice of a power network, probably goes on counting a module that has left, as long as that module still exists.

Take a module M linked to primary A, with A's list holding M and N. Today, `RegisterWithPrimary` with B sets M's `primary` to B and adds M to B's list, but A's list still holds M and N, so M is counted in two groups. With the new behaviour A's list holds only N and B's gains M. Passing an invalid reference instead leaves M on A's list today; afterwards A holds only N and M has no primary.

I want one operation that undoes both halves, and I want the other two paths to use it. `UnregisterFromPrimary` takes the module's reference off the primary's list, sets `primary` to `INVALID_REFERENCE` and returns true. The alternative is to have readers of the list skip any entry whose own `primary` points elsewhere. That would spread the rule over every reader, leave the list growing with dead entries and still give no way to detach a module on purpose. Correcting the list at the moment the link changes keeps it truthful for everyone.

Registering again with the same primary needs care. If I always detached first, M would leave A's list and come back at the end, turning M, N into N, M. So `RegisterWithPrimary` detaches only when the new reference differs from the current one. The same check settles an aliasing worry: `newPrimary` is an `in` parameter, so a caller could pass the module's own `primary` field, and clearing that field before reading it would lose the target. In that case the two are equal and the detach is skipped.

A terminal that is its own primary is the other special case. Detaching it has no sensible meaning, and clearing its self reference would leave its modules pointing at a terminal that no longer regards itself as primary. The method therefore returns false and changes nothing there, as it does when `primary` is not valid. This also keeps a repeated `MarkAsPrimary` harmless. `PreBuiltMachine` calls `MarkAsPrimary` right after `SetConfig`; a terminal with no primary at that point takes the false path and then points at itself as it does now.

Removal relies on the same equality as the existing `Contains` check, since both work on a `MachineInstanceRef` built from the current instance. `hvcModules` is a list object, so removing an entry reaches the primary's stored list even though I only read the field. The cleared `primary` is different: it belongs to the instance the method is called on, so a caller has to work on the stored instance and not on a local copy, just as with registration. The comment on `hvcModules` should now describe current links, not every module that ever registered.

Tests should pin down a move from A to B with both lists checked, registration with an invalid reference, and promotion of a module to primary. They should also cover a second registration with the same primary keeping the order M, N, and a direct detach returning true once and false the second time. A last case should confirm that detaching a primary returns false and leaves its self reference and its modules in place.

@@ -154,7 +154,8 @@
 	public float targetEnergyRequirement;
 
 	/// <summary>
-	/// On a primary, the modules that registered with it through RegisterWithPrimary.
+	/// On a primary, the modules currently linked to it: RegisterWithPrimary adds them, and
+	/// UnregisterFromPrimary takes them off again.
 	/// </summary>
 	public List<MachineInstanceRef<ProductionTerminalInstance>> hvcModules;
 
@@ -280,6 +281,12 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void RegisterWithPrimary(in MachineInstanceRef<ProductionTerminalInstance> newPrimary)
 	{
+		// Leaves the former primary's list before joining another. Registering again with the same
+		// primary skips this, so the module keeps its place in the list.
+		if (!primary.Equals(newPrimary))
+		{
+			UnregisterFromPrimary();
+		}
 		// The primary field is set even for an invalid reference, which clears the link.
 		primary = newPrimary;
 		if (!newPrimary.IsValid())
@@ -302,9 +309,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Detaches this module: takes it off its primary's module list and clears the link. Returns
+	/// false and changes nothing when there is no valid primary or the terminal is its own primary.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool UnregisterFromPrimary()
+	{
+		if (!primary.IsValid())
+		{
+			return false;
+		}
+		MachineInstanceRef<ProductionTerminalInstance> myRef = new MachineInstanceRef<ProductionTerminalInstance>(this);
+		if (primary.Equals(myRef))
+		{
+			return false;
+		}
+		// The list object is shared with the primary's stored instance, so the removal persists.
+		List<MachineInstanceRef<ProductionTerminalInstance>> modules = primary.Get().hvcModules;
+		if (modules != null)
+		{
+			modules.Remove(myRef);
+		}
+		primary = MachineInstanceRef<ProductionTerminalInstance>.INVALID_REFERENCE;
+		return true;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void MarkAsPrimary()
 	{
+		// A module promoted to primary first leaves the group it belonged to; for a terminal that
+		// is already its own primary this does nothing.
+		UnregisterFromPrimary();
 		primary = new MachineInstanceRef<ProductionTerminalInstance>(this);
 		if (hvcModules == null)
 		{
